The pop-up effect always ends with exactly two trailing small copies, 0.1 s apart, and the only way to change that is to edit the coroutine. Designers should be able to set, per prefab in the inspector, how many trailing copies appear and how long the gap between them is. Existing prefabs must keep today's two copies 0.1 s apart.

At the end of Effect, the coroutine instantiates nokottaSmall at the object's world position and rotation, waits 0.1 s, instantiates it a second time, then calls InMatch on gameMain and waits one more 0.02 s step before destroying itself. Both the count of two and the 0.1 s gap are literals written into the sequence. Changing either one means editing code, and using different values for different prefabs of this component is impossible. The field nokottaSmall is already a public inspector slot, so the natural place for these settings is next to it.

I plan to add two public fields beside nokottaSmall: an int smallCount defaulting to 2 and a float smallInterval defaulting to 0.1f. The two hand-written spawn calls become a loop that spawns one copy per pass and waits smallInterval before every copy except the first. I considered keeping the unrolled lines and adding only an interval field, but a count is what a designer is likely to want next. A loop with the wait at the top of each later pass gives exactly the current shape, copy, gap, copy, without a trailing wait before InMatch. I am not touching the 0.02 s steps of the scale, alpha and fall animation. Those are a separate tuning concern, and the prefab copies are the only part a caller really configures.

With the defaults, the loop runs for i = 0 and i = 1. At i = 0 it spawns a copy, and at i = 1 it waits 0.1 s and spawns the second copy. That is the same as today, so the run still takes at least 0.52 s, twenty-one 0.02 s waits plus one 0.1 s wait. With smallCount = 4 and smallInterval = 0.1, there are four copies and three gaps, so the minimum becomes 0.42 + 0.3 = 0.72 s. With smallCount = 0 or any negative value, the loop body never runs. No copies appear and there is no extra wait, so InMatch comes right after the fall animation and the minimum is 0.42 s. A count of 1 also gives 0.42 s, because the single copy has no gap before it. InMatch and Destroy still run after the loop in the same order.

Because Unity applies field initializers when a serialized prefab lacks the new fields, existing prefabs are probably loaded with 2 and 0.1. The prefab that effectManager instantiates and that ready holds a reference to should keep behaving as before, though that is worth checking in the editor. The header comment states "two" copies "0.1 s apart" and a fixed 0.52 s minimum, so it must describe the defaults and the general formula instead. The comment above the spawn code also needs a line about the interval.

A play-mode test should pin down three cases. With the defaults, exactly two nokottaSmall instances exist by the time InMatch is called. With smallCount = 0, none appear and InMatch still runs. With a larger count, the number of instances matches the count.

@@ -2,10 +2,11 @@
  * Plays a one-shot pop-up animation for a sprite and then hands control back to the game. Start
  * puts the object at local x 0, y -1.5 with zero scale and launches the Effect coroutine. Effect
  * plays the attached AudioSource, steps the scale up and back down while lowering the
- * SpriteRenderer alpha, then slides the object downward as it fades. At the end it spawns two
- * nokottaSmall prefab copies 0.1 s apart, calls InMatch on the gameMain component of the object
- * named "Main Camera", and destroys this object. The whole run takes at least 0.52 s: twenty-one
- * 0.02 s waits plus one 0.1 s wait.
+ * SpriteRenderer alpha, then slides the object downward as it fades. At the end it spawns
+ * smallCount nokottaSmall prefab copies smallInterval seconds apart (two copies 0.1 s apart by
+ * default), calls InMatch on the gameMain component of the object named "Main Camera", and
+ * destroys this object. The whole run takes at least 0.42 s of twenty-one 0.02 s waits plus
+ * (smallCount - 1) * smallInterval, which is 0.52 s with the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class nokotta : MonoBehaviour
 {
     public GameObject nokottaSmall;
+    // How many nokottaSmall copies Effect spawns at the end, and the seconds between them.
+    // The defaults give a pair 0.1 s apart; 0 or less spawns none and adds no wait.
+    public int smallCount = 2;
+    public float smallInterval = 0.1f;
 
     public void Start()
     {
@@ -114,10 +119,15 @@
         yield return new WaitForSeconds(0.02f);
 
         // The copies use the world position and rotation, so they appear where the faded sprite
-        // ended.
-        Instantiate(nokottaSmall, transform.position, transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        Instantiate(nokottaSmall, transform.position, transform.rotation);
+        // ended. Each copy after the first waits smallInterval seconds; none waits after the last.
+        for (int i = 0; i < smallCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(smallInterval);
+            }
+            Instantiate(nokottaSmall, transform.position, transform.rotation);
+        }
         // If no object has that name, Find returns null and this line throws, which stops the
         // coroutine before Destroy runs.
         gameMain gameMain = (gameMain)GameObject.Find("Main Camera").GetComponent("gameMain");
